On the stage-failed popup, a goal the player only just missed looks the same as one barely started: both get the X mark and unchanged labels. Goals that were at least 80% complete should show yellow labels, so players can see how close they came.

The popup sorts each goal into two outcomes. When `_missionCount[i]` reaches `ach.AimCount`, the goal gets the check mark and green labels. Otherwise the only thing set is the `Img_X` sprite, and the labels keep whatever color they have. So 8 of 10 and 1 of 10 differ only in the digits, although the first is the result most likely to make someone try again.

I add a middle outcome inside the unmet branch. The X mark stays, because the goal really was missed, and the goal number, the player's number and the slash turn yellow once the count is at least 80 percent of the aim. I color all three labels because a met goal is treated that way, and a half-colored pair of numbers would look like a mistake. A gradual blend by progress is the alternative, but a small shift in tint is hard to read on small labels, and it would also recolor goals that were nowhere near done. One clear step says more and leaves those as they are.

The comparison multiplies both sides instead of dividing: count times 100 against aim times the percentage. With whole counts this keeps the boundary exact, whereas a float ratio of 0.8 could fall on either side of it. It also avoids dividing by the aim. For 8 of 10, the labels keep their color today; now 800 >= 800 holds and they turn yellow. For 7 of 10, 700 >= 800 fails, so that goal still shows just the X mark. 12 of 10 never reaches the new check, since it is already met.

Small aims deserve a thought: 3 of 4 is 75 percent and stays plain, while 4 of 5 qualifies, so no unmet goal with an aim below five can turn yellow. I accept that, as one missing piece out of three or four is a sizeable share. The unmet branch does not reset colors, so reusing the same items for a second result could leave an old tint behind; that already applies to green, and the panel is probably opened once per stage, which still has to be checked. The comment describing 8 of 10 has to change with the behavior. A test should pin 7, 8 and 10 of 10, plus 3 of 4 and 4 of 5.

@@ -18,6 +18,9 @@
 	StringBuilder sb = new StringBuilder();
 	
 	private List<GameObject> _MissionObjectList = new List<GameObject>();
+	
+	// An unmet goal counts as nearly met from this percentage of its aim.
+	private const int NEAR_GOAL_PERCENT = 80;
 	
 	void Awake()
 	{
@@ -71,8 +74,8 @@
 		    _MissionObjectList[i].transform.FindChild ("Sprite (Goal01)").GetComponent<UISprite>().MakePixelPerfect();
 			
 			// A goal counts as met when its count reaches the aim. For example, 12 of 10 gets a
-			// check mark and green labels, while 8 of 10 gets the X mark and keeps the labels'
-			// current color.
+			// check mark and green labels. An unmet goal gets the X mark: a nearly met one, such
+			// as 8 of 10, also gets yellow labels, while 7 of 10 keeps the labels' current color.
 			if(GamePlayManager.Instance._missionCount[i] >= ach.AimCount)
 			{
 				_MissionObjectList[i].transform.FindChild ("Sprite (Check)").GetComponent<UISprite>().spriteName = "Img_Check";
@@ -83,6 +86,14 @@
 			else
 			{
 				_MissionObjectList[i].transform.FindChild ("Sprite (Check)").GetComponent<UISprite>().spriteName = "Img_X";
+				
+				// Both sides are scaled by 100 so that the boundary stays exact.
+				if(GamePlayManager.Instance._missionCount[i] * 100 >= ach.AimCount * NEAR_GOAL_PERCENT)
+				{
+					_MissionObjectList[i].transform.FindChild ("Sprite (GoalBg)/Label (GoalNum)").GetComponent<UILabel>().color = Color.yellow;
+					_MissionObjectList[i].transform.FindChild ("Sprite (GoalBg)/Label (MyNum)").GetComponent<UILabel>().color = Color.yellow;
+					_MissionObjectList[i].transform.FindChild ("Sprite (GoalBg)/Label (Slash)").GetComponent<UILabel>().color = Color.yellow;
+				}
 			}
 			_MissionObjectList[i].transform.FindChild ("Sprite (GoalBg)/Label (GoalNum)").GetComponent<UILabel>().text = ach.AimCount.ToString();
 			_MissionObjectList[i].transform.FindChild ("Sprite (GoalBg)/Label (MyNum)").GetComponent<UILabel>().text = GamePlayManager.Instance._missionCount[i].ToString();
